The slab base quantities component can leave entities in the IFC database without passing their step ids to setData. Two cases stand out. With several slabs in the list, any occurrence relationship that appears when the later slabs are attached is never reported. If something throws part way through, no ids are reported at all, although the grouping and some quantities already exist. The reported ids should cover everything the component has built for the grouping, including after a failure. The error message, the emitted grouping and the result for a single slab should stay as they are.

The component builds one Qto_SlabBaseQuantities from the first slab, fills in whichever quantities are supplied, attaches the later slabs and hands a list of step ids to setData together with the first slab's database. That list is the component's only account here of what it has put into the database, so its value depends on being complete. In the present code it falls short in two ways, and both come from when the list is put together and when it is handed over.

The first is ordering. The list is filled right after the quantity setters, and its last entry is qto.DefinesOccurrence.First().StepId. Only then does the loop over slabs.Skip(1) call RelateObjectDefinition for each further slab. Whatever that call adds to DefinesOccurrence comes too late to be listed, and even if it came earlier, First() would take one entry and ignore the rest.

Whether RelateObjectDefinition extends the existing relationship or makes another one is decided in the library, and I still have to check it. It may well differ with the state of the slab or the schema. The component should not rest on that answer. If the relationship is extended, reading the whole collection afterwards gives the same single id as now; if a new one is made, its id is picked up. Reading the collection late is right either way.

The second is failure. The call to setData sits after all the building, so an exception in a setter or in RelateObjectDefinition jumps over it. The header says any exception becomes an error message on the component, so the user sees the error, but the grouping and the quantities already created stay in the database with nobody told their ids. The base class probably uses those ids to replace or clear the previous result on the next solve, in which case each failed solve would leave another stray grouping behind.

Take three slabs with Width 4 and Depth 0.2, and suppose the grouping gets id 100, the two quantities 101 and 102, and the first relationship 103. If attaching the second and third slabs creates relationships 104 and 105, the present lines report 100, 101, 102, 103 and lose the last two. The new lines report all six, in the same order with the extra ones at the end. If the third slab throws instead, the present lines report nothing, while the new ones report 100 to 104.

I put the quantity setters and the loop over later slabs in a try block, and build the list and call setData in its finally. Moving the list below the loop would cure the ordering problem alone and leave the failure case open. Calling setData a second time from an exception handler would mean two copies of the same list-building, which could drift apart. A finally gives one place that runs exactly once, whichever way the building ends.

The grouping's constructor stays outside the inner try. If it throws there is no qto to describe, and a finally that touched qto would have nothing to read. I also prefer a nested try to a finally on the outer one: an exception from setData itself still travels to the handling that produces the error message, and setData still runs before DA.SetData on the normal path. On failure DA.SetData is still not reached, so no half-built grouping is emitted, and the original exception carries on to become the message.

Selecting StepId over all of DefinesOccurrence also behaves better than First() in the failure path. Should the collection be empty at that moment, First() would throw inside the finally and replace the real cause with a complaint about an empty sequence. The query simply adds nothing. The one visible difference on failure is that setData now gets called where it was not before, so I want to confirm that the base class is content to take ids from a solve that ended in an error. I expect it is, since the entities exist just the same.

For a single slab nothing should move. The loop is skipped, the grouping was created moments earlier, and its DefinesOccurrence presumably holds the one relationship to that slab, so the list comes out identical. The existing test input for this component is a single GH_IFCSlab wrapping a new IfcSlab, and that path keeps its result. The quantity assignments keep their order and conditions; they only move one level deeper.

A test should pin down the multi-slab case: run with three slabs and a couple of quantities, and check that the reported ids equal the grouping, every entry in Quantities and every entry in DefinesOccurrence after the solve. A second one should force a failure while a later slab is attached, and check that the ids of the grouping and its quantities are still reported and the error message still appears. The header comment speaks of the first occurrence relationship only, so it has to be brought into line as well.

@@ -2,9 +2,9 @@
  * Builds a slab base-quantities grouping from the first IFC slab on the first input and sets each
  * of the ten optional dimension, area, volume and weight values that is supplied. The same
  * grouping is then related to every later slab in the list. The grouping's step id, the ids of its
- * quantities and the id of its first occurrence relationship go, with the first slab's database,
- * to setData. The grouping is emitted as a property set definition. Any exception is turned into
- * an error message on the component.
+ * quantities and the ids of all its occurrence relationships go, with the first slab's database,
+ * to setData, also when building fails part way. The grouping is emitted as a property set
+ * definition. Any exception is turned into an error message on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +53,38 @@
 					// to it below rather than getting their own grouping.
 					Ifc.IfcSlab slab = slabs.First().Value as Ifc.IfcSlab;
 					Qto_SlabBaseQuantities qto = new Qto_SlabBaseQuantities(slab);
-					// Each variable is reused across several inputs. A value only reaches a
-					// property when GetData returned true, so a value left over from the previous
-					// input is never assigned.
-					double d = 0, de = 0, v = 0, w = 0;
-					if (DA.GetData<double>(1, ref d)) qto.Width = d;
-					if (DA.GetData<double>(2, ref d)) qto.Length = d;
-					if (DA.GetData<double>(3, ref d)) qto.Depth = d;
-					if (DA.GetData<double>(4, ref d)) qto.Perimeter = d;
-					if (DA.GetData<double>(5, ref de)) qto.GrossArea = de;
-					if (DA.GetData<double>(6, ref de)) qto.NetArea = de;
-					if (DA.GetData<double>(7, ref v)) qto.GrossVolume = v;
-					if (DA.GetData<double>(8, ref v)) qto.NetVolume = v;
-					if (DA.GetData<double>(9, ref w)) qto.GrossWeight = w;
-					if (DA.GetData<double>(10, ref w)) qto.NetWeight = w;
-					// This list is filled before the extra slabs are related, so it contains the
-					// grouping, every quantity created by the setters above, and only the first
-					// entry of DefinesOccurrence.
-					List<int> steps = new List<int>() { qto.StepId };
-					steps.AddRange(from q in qto.Quantities.Values select q.StepId);
-					steps.Add(qto.DefinesOccurrence.First().StepId);
+					try
+					{
+						// Each variable is reused across several inputs. A value only reaches a
+						// property when GetData returned true, so a value left over from the previous
+						// input is never assigned.
+						double d = 0, de = 0, v = 0, w = 0;
+						if (DA.GetData<double>(1, ref d)) qto.Width = d;
+						if (DA.GetData<double>(2, ref d)) qto.Length = d;
+						if (DA.GetData<double>(3, ref d)) qto.Depth = d;
+						if (DA.GetData<double>(4, ref d)) qto.Perimeter = d;
+						if (DA.GetData<double>(5, ref de)) qto.GrossArea = de;
+						if (DA.GetData<double>(6, ref de)) qto.NetArea = de;
+						if (DA.GetData<double>(7, ref v)) qto.GrossVolume = v;
+						if (DA.GetData<double>(8, ref v)) qto.NetVolume = v;
+						if (DA.GetData<double>(9, ref w)) qto.GrossWeight = w;
+						if (DA.GetData<double>(10, ref w)) qto.NetWeight = w;
 
-					// With a single slab this block is skipped. With three slabs, the second and
-					// third each go through RelateObjectDefinition on the same grouping.
-					if(slabs.Count > 1)
-						foreach(GH_IFCSlab g in slabs.Skip(1))
-							qto.RelateObjectDefinition((g.Value as Ifc.IfcSlab));
-					setData(slab.Database, steps);
+						// With a single slab this block is skipped. With three slabs, the second and
+						// third each go through RelateObjectDefinition on the same grouping.
+						if(slabs.Count > 1)
+							foreach(GH_IFCSlab g in slabs.Skip(1))
+								qto.RelateObjectDefinition((g.Value as Ifc.IfcSlab));
+					}
+					finally
+					{
+						// Filled last, and also after a failure above, so the list holds the grouping,
+						// every quantity and every occurrence relationship that exists by then.
+						List<int> steps = new List<int>() { qto.StepId };
+						steps.AddRange(from q in qto.Quantities.Values select q.StepId);
+						steps.AddRange(from r in qto.DefinesOccurrence select r.StepId);
+						setData(slab.Database, steps);
+					}
 					DA.SetData(0, new GH_IFCPropertySetDefinition(qto));
 				}
 			}
